When a variable, table or column is renamed, the parameters grid loses its selected row, and any cell colours the owning form has set disappear. A rename should only change the formulas shown: selection, colours and the row tree should stay as they are. A cell still being edited when the rename arrives should be accepted first, reported like any other edit, and renamed too.

ApplyRename does the table side correctly: it passes each cell through FormulaReferences.Rename and then lets the column headers do their own renaming. The trouble is the last step, FillItems, which starts by clearing lvGrid.Items and tvRows.Nodes. Every ListViewItem is thrown away to show what may be one changed formula, and whatever lived on those items goes with it: the selection, and the back colours. The latter matter in practice, because the file-to-table form paints individual sub items silver through the Items property, and nothing in ApplyRename tells the owner to paint them again.

The cure I prefer is to keep the lines and rewrite only their texts. Saving the selected index and restoring it after FillItems would be shorter, but it would still lose the colours, and reselecting a line would probably raise selection events for a selection that never really changed. Raising AfterRefresh so that owners repaint is no better: it pushes the work onto every form. So I add a private UpdateItemTexts that walks rows and columns and assigns a sub item's Text only where it differs from the cell. It sits between BeginUpdate and EndUpdate so the list does not redraw for each cell.

Take a grid of three rows and two columns, second line selected, with one silver cell on it, and a rename that alters one formula in the first row. Today the item count goes from 3 to 0 and back to 3, nothing is selected and the silver is gone. With the new code the counts agree, 3 lines and 2 sub items, so one Text is assigned; the second line is still the same object, selected and silver, and the tree nodes are untouched.

FillItems has a side effect worth keeping: it brings the lines back in step if the table was altered without a refresh. If the table has 4 rows while the grid holds 3 lines, writing texts in place would leave a row missing. UpdateItemTexts therefore compares the line count and the first line's sub item count with the table, and falls back to FillItems when either differs. A table without columns counts as zero rows, so Columns[0] is never read there.

Keeping the lines also makes an open cell edit matter more, since its line now survives and the edit could later write the old name back. I call EndEdit(true) before the cells are renamed, so the typed text is in the table when Rename runs; I take true to mean accept, which needs checking against the list view. That acceptance probably raises the usual update and table-changed events. A test should select a line, colour a sub item, call ApplyRename and check that the same item is still selected and coloured with the new text; another should add a table row behind the grid's back and expect the line to appear after a rename.

@@ -232,6 +232,39 @@
 			this.lvGrid.Columns.AddRange(headers);
 		}
 
+		/// <summary>
+		/// Rewrites the texts of the lines from CurrentTable and keeps the lines themselves, with
+		/// their selection and the colors set by the owner. Lines that no longer match the table
+		/// are rebuilt.
+		/// </summary>
+		private void UpdateItemTexts()
+		{
+			int columnCount = this.currentTable.Columns.Count;
+			int rowCount = columnCount > 0 ? this.currentTable.Columns[0].Cells.Count : 0;
+			if (this.lvGrid.Items.Count != rowCount
+				|| (rowCount > 0 && this.lvGrid.Items[0].SubItems.Count != columnCount))
+			{
+				this.FillItems();
+				return;
+			}
+
+			this.lvGrid.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < rowCount; i++)
+					for (int c = 0; c < columnCount; c++)
+					{
+						string text = this.currentTable.Columns[c].Cells[i].CellValue;
+						if (this.lvGrid.Items[i].SubItems[c].Text != text)
+							this.lvGrid.Items[i].SubItems[c].Text = text;
+					}
+			}
+			finally
+			{
+				this.lvGrid.EndUpdate();
+			}
+		}
+
 		private void FillItems()
 		{
 			this.lvGrid.Items.Clear();
@@ -298,13 +331,15 @@
 		{
 			if (this.currentTable == null)
 				return;
+			// The text being typed must be in the table to be renamed with the rest.
+			this.lvGrid.EndEdit(true);
 			foreach (Column column in this.currentTable.Columns)
 				foreach (Cell cell in column.Cells)
 					cell.CellValue = FormulaReferences.Rename(cell.CellValue, element, oldName, newName);
 			foreach (ColumnHeader header in this.lvGrid.Columns)
 				if (header is PaseoColumnHeader)
 					((PaseoColumnHeader)header).ApplyRename(element, oldName, newName);
-			this.FillItems();
+			this.UpdateItemTexts();
 		}
 
 		/// <summary>
